Any press on a panel's header, even a plain click or a right-click, pulls the panel out of its grid at once and then docks it again on release, although nobody dragged anything. Clicking should leave the panel alone: only the left button, moved past the system's drag distance, should start a drag.

With clicks harmless, a left double-click on the header should float a docked panel. It should return to the position and size it last floated at, including bounds set by code, or appear slightly off its tile the first time, always within a visible screen.

The header's MouseDown is wired straight to StartMovingDocked, which never looks at the button or at any distance. It records two positions, sets Status to DockedMoving, refreshes the grid, saves the overview and places the window. So the panel has left the grid before the user has shown any intent to drag.

What follows a plain click is the worse half. The timer handler sees that the left button is no longer down, finds the cursor over the grid, sets Status to Docked and calls ParentGrid.AddGridItem. With no mouse movement in between, MoveDocked may never have raised MovingOverGrid, so the grid docks the panel against whatever target it held before, probably a stale one. A right-click is worse still: the check compares MouseButtons with Left alone, so the move ends on the next tick even while the right button is held.

The cause is that press and drag are the same event here. I want to split them. The press should only record where it happened, and the first mouse move that leaves the system drag area should start the move. The recorded positions are already fields, so MoveDocked can use them unchanged once the drag begins.

Take a press at (500,200) on a panel whose corner is at (460,195), with a drag size of 4 by 4. Today Status is DockedMoving before the mouse moves at all. With the new test a move to (502,201) gives differences of 2 and 1, neither above half of 4, so the panel stays docked. A move to (503,200) gives 3 and starts the drag, and the window lands at (463,195), because the offset is still measured from the press. No pixels are lost to the threshold.

I considered a fixed pixel constant and a short delay instead. SystemInformation.DragSize is better than a constant because it follows the user's own setting, and a delay would make quick drags feel sticky. Starting the drag inside MoveDocked rather than in a separate handler also means the same mouse event goes on to raise MovingOverGrid or LeavingGrid. The grid therefore always hears at least one position before the panel is dropped.

Once a click is harmless, a double-click becomes usable; until now the first press swapped the header out before a second could arrive. Floating is the natural meaning for it. Today the only route to a floating panel is to drag it clear of the grid, which is awkward when the grid fills most of the screen. I leave the reverse direction alone: docking needs a target tile, and only a drag over the grid supplies one.

For the float to be worth having, the panel must remember where it was. I record the window bounds when a drag ends in Windowed, when a resize ends while the state is Windowed, and when SetWindowBounds is called. A drop onto the grid ends in Docked, so the drop position over the grid is deliberately not remembered; the last settled floating place survives. SetWindowBounds still passes its rectangle to the window exactly as before and only notes it as well.

The dangerous part is MoveWindowed. It treats any window move in the Windowed state as the start of a user drag and switches to WindowedMoving. After a double-click the cursor still sits over the grid, so one stray Move event while the window is being placed would dock the panel again on the next tick. I set the bounds before changing Status, and I also hold a flag across both steps so that MoveWindowed ignores anything raised meanwhile. The flag is cleared in a finally block, since leaving it set would disable dragging for good.

Order matters inside that step too. The window may still have the borderless style from an earlier header drag, and changing the border can alter the outer size, so the border is set before the bounds. StartPosition becomes Manual as well, because otherwise the first showing would let the system choose a location. The first-time rectangle has to be read while the panel is still in the grid: PointToScreen and Size describe the window's content once the control has been moved there.

Remembered bounds can become useless when a monitor is unplugged. If the panel last floated at (2100,300) with size 400 by 300 and only a screen with a 1920 by 1040 working area remains, the raw position is invisible. Limiting x to 1920 minus 400 gives (1520,300) with the size kept. The cost is that a window the user left straddling two screens is pushed fully onto one of them; I accept that, because a panel that cannot be reached is worse than one that shifts.

After floating, the grid has to close the gap. A finished drag already does this by setting Status and then raising LeavingGrid with false, so I raise the same event in the same order. The difference is that no overview has been saved in this case. The grid probably tolerates that, as the event is raised repeatedly during a drag outside it, but its handler should be checked for it.

Buttons need some care. The press is ignored unless it is the left button and the panel is docked, and the drag starts only while Left is the sole button held. That matches the release check, which would end a move as soon as another button joined. Starting the move clears the pressed flag, so if the timer ends the move early the same press cannot start a second one. The double-click handler checks for Left as well.

Existing callers keep their surface. SetWindowBounds and BringWindowToFront retain their signatures, and everything new is private, so the grids and the tab control that derive from or hold these panels compile as they do now. StartMovingDocked loses its event parameters, but it is private too. The comments that describe how a move starts have to change, since a press alone no longer does it.

Tests should pin down the boundaries: a press and release without movement leaves Status at Docked and raises neither grid event; a movement of exactly half the drag size does not start a drag, and one pixel more does; a right press does nothing. For floating, a double-click should end in Windowed and still be there after the next timer tick with the cursor over the grid. Floating, moving, docking and floating again should restore the moved bounds, and bounds beyond every screen should come back inside a working area.

@@ -1,7 +1,10 @@
 /*
  * A panel that sits docked in a BaseGrid tile or floats in its own tool window, with a coloured
  * header strip used as the drag handle. Every state change goes through Status, whose setter
- * rebuilds the layout and shows or hides the window. Dragging the header or moving the window
+ * rebuilds the layout and shows or hides the window. A left press on the header becomes a drag
+ * only once the cursor leaves the system drag area, so a plain click leaves the panel docked.
+ * Double-clicking the header floats the panel at the bounds it last floated at, or slightly off
+ * its tile the first time. Dragging the header or moving the window
  * enters a moving state that shows a bitmap snapshot and raises MovingOverGrid or LeavingGrid for
  * the grid. A 100 ms timer ends the move once the left button is up, docking if the cursor is over
  * the grid and floating otherwise. ParentGrid must be set before any drag starts.
@@ -43,7 +46,11 @@
             DoubleBuffered = true;
             Dock = DockStyle.Fill;
 
-            _header.MouseDown += StartMovingDocked;
+            _header.MouseDown += PressHeader;
+            _header.MouseUp += ReleaseHeader;
+            _header.MouseDoubleClick += FloatDocked;
+            // Catches resizes that do not move the window; StopMoving covers the moves.
+            _window.ResizeEnd += (sender, e) => RememberFloatingBounds();
             // Closing is cancelled unless the state is Destroyed.
             _window.Closing += (sender, e) => { if (_status != States.Destroyed) e.Cancel = true; };
             _window.Move += MoveWindowed;   
@@ -85,12 +92,75 @@
 
         #region Window Mode
 
+        /// <summary>
+        /// The bounds given here are also the ones a double-click on the header goes back to.
+        /// </summary>
         public void SetWindowBounds(Rectangle b) {
             _window.SetBounds(b.X,b.Y,b.Width,b.Height);
+            _floatingBounds = b;
         }
 
         public void BringWindowToFront() {
             _window.Activate();
+        }
+
+        /// <summary>
+        /// Floats a docked panel without a drag, at the bounds it last floated at. Raising
+        /// LeavingGrid(false) afterwards lets the grid re-arrange itself, as at the end of a drag.
+        /// </summary>
+        void FloatDocked(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left || Status != States.Docked) return;
+
+            // Read before the state change, which moves this control into the window.
+            Rectangle bounds = FitToScreen(_floatingBounds ?? FirstFloatingBounds());
+            _headerPressed = false;
+
+            // The cursor is still over the grid, so a Move event taken for a drag here would dock
+            // the panel again on the next timer tick.
+            _placingWindow = true;
+            try {
+                // The border goes first, because changing it can resize the window.
+                _window.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                // Otherwise the system picks the location when the window is first shown.
+                _window.StartPosition = FormStartPosition.Manual;
+                _window.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                Status = States.Windowed;
+            } finally {
+                _placingWindow = false;
+            }
+
+            RememberFloatingBounds();
+            BringWindowToFront();
+            LeavingGrid?.Invoke(this, false);
+        }
+
+        /// <summary>
+        /// Only a settled floating window counts. During a move the window may be on its way back
+        /// into the grid, and that position is not worth returning to.
+        /// </summary>
+        void RememberFloatingBounds() {
+            if (Status == States.Windowed) _floatingBounds = _window.Bounds;
+        }
+
+        /// <summary>
+        /// For a panel that has never floated: its docked size, shifted a little so that it
+        /// visibly leaves its tile.
+        /// </summary>
+        Rectangle FirstFloatingBounds() {
+            return new Rectangle(PointToScreen(new Point(FirstFloatOffset, FirstFloatOffset)), Size);
+        }
+
+        /// <summary>
+        /// Shifts and, if needed, shrinks the bounds into the working area of the nearest screen:
+        /// (2100,300) with size 400x300 becomes (1520,300) on a single 1920x1040 working area.
+        /// </summary>
+        static Rectangle FitToScreen(Rectangle b) {
+            Rectangle area = Screen.FromRectangle(b).WorkingArea;
+            int w = Math.Min(b.Width, area.Width);
+            int h = Math.Min(b.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(b.X, area.Right - w));
+            int y = Math.Max(area.Top, Math.Min(b.Y, area.Bottom - h));
+            return new Rectangle(x, y, w, h);
         }
 
         /// <summary>
@@ -129,12 +199,20 @@
         }
         
         /// <summary>
-        /// The window follows the cursor by the offset recorded at mouse down: start (100,50) with
-        /// the mouse moved by (+30,-10) places it at (130,40).
+        /// Starts the drag once a pressed header has been pulled out of the drag area. From then
+        /// on the window follows the cursor by the offset recorded at mouse down: start (100,50)
+        /// with the mouse moved by (+30,-10) places it at (130,40). The event that starts the drag
+        /// is also reported to the grid, so the grid knows a position before any drop.
         /// </summary>
         void MoveDocked(object sender, MouseEventArgs e) {
+            var cursor = Cursor.Position;
+
+            // StopMoving ends a move unless Left is the only button down, so the same holds here.
+            if (_headerPressed && e.Button == MouseButtons.Left && Status == States.Docked
+                && OutsideDragArea(_moveStartMousePos, cursor))
+                StartMovingDocked();
+
             if (Status != States.DockedMoving) return;
-            var cursor = Cursor.Position;
             
             _window.SetBounds(_moveStartControlPos.X+(cursor.X-_moveStartMousePos.X), _moveStartControlPos.Y+(cursor.Y-_moveStartMousePos.Y), this.Width, this.Height);
             
@@ -154,15 +232,20 @@
             if (MouseButtons==MouseButtons.Left) return;
             
             Status = OverGrid(Cursor.Position) ? States.Docked : States.Windowed;
-            if (Status==States.Docked) ParentGrid.AddGridItem(this);
+            if (Status==States.Docked)
+                ParentGrid.AddGridItem(this);
+            else
+                RememberFloatingBounds();
             LeavingGrid?.Invoke(this, false); 
         }
         
         /// <summary>
         /// The first move of a floating window snapshots the grid and enters WindowedMoving. Moves
-        /// are ignored while the control has no size or no grid.
+        /// are ignored while the control has no size or no grid, and while FloatDocked places the
+        /// window, since nobody is dragging it then.
         /// </summary>
         void MoveWindowed(object sender, EventArgs args) {
+            if (_placingWindow) return;
             if (Width==0 || Height==0) return;
             if (ParentGrid == null) return;
             
@@ -237,12 +320,32 @@
         }
         
         /// <summary>
-        /// The positions are recorded before the state change. Once Status is set, WindowVisible
-        /// has moved this control into the window, so the grid's saved overview lacks it.
-        /// </summary>
-        void StartMovingDocked(object sender, MouseEventArgs e) {
+        /// A left press only records where the cursor and the panel are. MoveDocked decides
+        /// whether it becomes a drag; other buttons do nothing.
+        /// </summary>
+        void PressHeader(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left || Status != States.Docked) return;
+
+            _headerPressed = true;
             _moveStartMousePos = Cursor.Position;
             _moveStartControlPos = PointToScreen(new Point(0, 0));
+        }
+
+        /// <summary>
+        /// A press released inside the drag area was a click, and the panel stays as it is.
+        /// </summary>
+        void ReleaseHeader(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) _headerPressed = false;
+        }
+
+        /// <summary>
+        /// Relies on the positions PressHeader recorded while the panel was still docked. Once
+        /// Status is set, WindowVisible has moved this control into the window, so the grid's
+        /// saved overview lacks it.
+        /// </summary>
+        void StartMovingDocked() {
+            // One press starts at most one drag, even if the timer ends the move early.
+            _headerPressed = false;
             Status=States.DockedMoving;
             ParentGrid.Refresh();
             ParentGrid.SaveOverview();
@@ -266,7 +369,22 @@
         public event EventHandler<Point> MovingOverGrid;
         public event EventHandler<bool> LeavingGrid;
 
+        /// <summary>
+        /// Distance in pixels, right and down, between a tile and its panel's first floating place.
+        /// </summary>
+        const int FirstFloatOffset = 20;
+
         Point _moveStartMousePos, _moveStartControlPos;
+
+        // True from a left press on the header until it is released or becomes a drag.
+        bool _headerPressed;
+
+        // True while FloatDocked positions and shows the window.
+        bool _placingWindow;
+
+        // Last settled bounds of the floating window; null until the panel has floated or
+        // SetWindowBounds has been called.
+        Rectangle? _floatingBounds;
 
         /// <summary>
         /// Inclusive bounds test in screen coordinates.
@@ -276,6 +394,16 @@
             return p.X >= tp.X && p.X <= tp.X + ParentGrid.Width && p.Y >= tp.Y && p.Y <= tp.Y + ParentGrid.Height;
         }
         
+        /// <summary>
+        /// The drag area is centred on the press, so half its size counts in each direction: with
+        /// a 4x4 area, 2 pixels are still a click and 3 are a drag.
+        /// </summary>
+        static bool OutsideDragArea(Point start, Point current) {
+            Size area = SystemInformation.DragSize;
+            return Math.Abs(current.X - start.X) > area.Width / 2
+                || Math.Abs(current.Y - start.Y) > area.Height / 2;
+        }
+
         //externally called
         public void Dispose() {
             // The Closing handler cancels closing unless Status is Destroyed, so in other states
